Keyboard scrolling on the F8903 control only moves in small fixed steps: Page Down and Page Up shift the view by 50 pixels however tall the visible area is, and no key reaches the top or bottom directly. On a long form that means many key presses. While a scroll bar is visible, Ctrl+Page Down, Ctrl+Page Up, Ctrl+Right and Ctrl+Left should move by about one visible page, keeping a little of the previous view on screen. Ctrl+Home and Ctrl+End should jump to the top and bottom without sideways movement. The plain keys must behave as they do today.

ProcessDialogKey scrolls the control only when GetScrollState reports a visible horizontal or vertical scroll bar. Inside that check, each key has its own branch that assigns AutoScrollPosition. Page Down adds 50 to the vertical offset, Page Up subtracts 50, Down adds 5, and Left subtracts 50 from the horizontal offset. These numbers are constants, so the step has no relation to how much of the form the user can see.

The branches compare keyData for exact equality with a single key. keyData also carries the modifier flags, so Ctrl+Page Down is a different value from Keys.Next and matches none of them. Today such a combination goes straight to base.ProcessDialogKey without any scrolling here. That leaves the Ctrl combinations free for larger movements, and the plain keys can keep their exact steps.

I considered simply raising the 50 in the Page Down and Page Up branches. That would change what current users get from those keys, and another constant would still be wrong for some window size. Combining each key with Keys.Control is compatible, and it fits the present structure: one more equality test per combination, each assigning AutoScrollPosition like its neighbours. I also keep the final call to base.ProcessDialogKey for the new combinations, so a parent still receives the key as it does now.

The page size comes from ClientSize, because the client area excludes the scroll bars and so reflects what is really visible. I subtract 50 pixels so that the last strip of the old view stays on screen and the user does not lose their place. On a very small control that subtraction could give a tiny or negative step, so the result never falls below 50. The same calculation serves both directions and both axes, which is why it belongs in one small private method instead of being repeated in four branches.

Take a visible area 400 pixels tall over content 1200 pixels tall, with the view at the top. Under the present lines, Page Down moves the offset to 50, and Ctrl+Page Down leaves it at 0. Under the new lines, Page Down still gives 50 and Ctrl+Page Down gives 350. Further presses give 700 and then 800, because the requested 1050 lies past the end and Windows Forms limits the position to the scrollable range. With a visible height of only 80 pixels, 80 minus 50 would be 30, so the step becomes 50, the same as the plain key.

Ctrl+Home sets the vertical offset to 0, and Ctrl+End requests the full DisplayRectangle.Height. In the same example that is a request for 1200, which the framework limits to 800, the true bottom. Both pass the current horizontal offset through unchanged. The sign matters here: AutoScrollPosition reads back as negative coordinates but expects positive ones when it is set, so the horizontal part has to be negated, exactly as the existing branches do. If only the horizontal bar is visible, a vertical request is limited to 0 and nothing moves.

One limit remains. ProcessDialogKey only sees keys that the focused child does not claim as its own input. A text field that has focus probably keeps Ctrl+Home for its caret, just as it probably keeps Page Down today. I accept that, because taking caret keys away from a field during data entry would be worse than not scrolling. How the entry fields on this control behave in this respect still has to be checked by hand.

A test should host the control in a small form so that a scroll bar appears, and send each combination through ProcessDialogKey. It should pin down the offset after one paged step, the limits at both ends, the minimum step of 50 on a tiny control, and an unchanged horizontal offset after Ctrl+Home and Ctrl+End. It should also confirm that plain Page Down still moves by 50. The form loader and the existing type assertion rely only on the type and its parameterless constructor, and neither changes.

@@ -2,6 +2,13 @@
 {
     public partial class JALVOTIXFedAdjF8903 : NorsaVo.TalviRel.NorriLor
     {
+        // Distance of one paged scroll: the visible length less a 50 pixel strip that
+        // stays on screen, but never less than the step of the plain paging keys.
+        private int GetPageScrollStep(int visibleLength)
+        {
+            return System.Math.Max(visibleLength - 50, 50);
+        }
+
         protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
         {
             if (GetScrollState(ScrollStateHScrollVisible) || GetScrollState(ScrollStateVScrollVisible))
@@ -11,10 +18,20 @@
                     this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X,
                                               -this.AutoScrollPosition.Y + 50);
                 }
+                if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Next))
+                {
+                    this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X,
+                                              -this.AutoScrollPosition.Y + GetPageScrollStep(this.ClientSize.Height));
+                }
                 if (keyData == System.Windows.Forms.Keys.Prior)
                 {
                     this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X,
                                               -this.AutoScrollPosition.Y - 50);
+                }
+                if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Prior))
+                {
+                    this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X,
+                                              -this.AutoScrollPosition.Y - GetPageScrollStep(this.ClientSize.Height));
                 }
                 if (keyData == System.Windows.Forms.Keys.Down)
                 {
@@ -35,6 +52,28 @@
                 {
                     this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X - 50,
                                               -this.AutoScrollPosition.Y);
+                }
+                if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Right))
+                {
+                    this.AutoScrollPosition = new System.Drawing.Point(
+                                              -this.AutoScrollPosition.X + GetPageScrollStep(this.ClientSize.Width),
+                                              -this.AutoScrollPosition.Y);
+                }
+                if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Left))
+                {
+                    this.AutoScrollPosition = new System.Drawing.Point(
+                                              -this.AutoScrollPosition.X - GetPageScrollStep(this.ClientSize.Width),
+                                              -this.AutoScrollPosition.Y);
+                }
+                if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Home))
+                {
+                    this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X, 0);
+                }
+                // The full height lies past the last position and is limited to the bottom.
+                if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.End))
+                {
+                    this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X,
+                                              this.DisplayRectangle.Height);
                 }
                 return (base.ProcessDialogKey(keyData));
             }
